Saved assets whose local path contains characters with a special meaning in a URL cannot be loaded back reliably. A name with a hash, question mark, percent sign or space, or a path that starts with a Windows drive letter, gives a file URL that is malformed or points at a different file. The asset is on disk and counts as present, yet loading it fails. Loading should always read exactly the file at the local path, whatever its name contains. Ordinary paths must keep giving the same URL as today, and download addresses must not change.

The load step hands the local file to the shared queue as a URL, and it builds that URL by putting "file://" in front of path. The path is a file system path, though, and a URL has its own grammar. In a URL, '#' starts a fragment, '?' starts a query, and '%' starts an escape sequence. Simple concatenation is therefore only right when the path happens to contain none of these, and nothing on that line makes sure of it.

What makes this unpleasant is that the two sides disagree about the same file. The local check is a lookup at the plain local path, so it finds the file, while the load goes looking for whatever the URL decodes to. An asset in that state counts as present and still does not load, and fetching it again would not help because the bytes would land under the same name. Audio clips go through this class, and track names are a likely place for spaces and hashes, particularly if the local name is derived from the source address.

Take the path /data/cache/track #1.ogg. Today the URL is file:///data/cache/track #1.ogg, whose path part ends before the hash, and the raw space is not legal there either. With the new conversion it is file:///data/cache/track%20%231.ogg, which decodes to the real name. A quieter case is /data/cache/my%20song.ogg, where the percent sign is literally in the file name. Today the reader decodes it and looks for "my song.ogg"; afterwards the URL carries my%2520song.ogg, which decodes back to the name on disk.

Drive letters are a second form of the same mistake. For C:/cache/a.ogg the present line yields file://C:/cache/a.ogg, where the drive sits in the position of a host name. Some readers forgive that, but the proper form has a third slash, so the result should be file:///C:/cache/a.ogg. The colon after the drive letter has to stay unescaped, so the first segment is left alone when it is exactly a letter followed by a colon.

I want to escape segment by segment. Running Uri.EscapeDataString over the whole path would turn every slash into %2F and ruin the structure, while Uri.EscapeUriString leaves '#' and '?' as they are, which are the characters I care about most. Building a Uri from the path and taking AbsoluteUri is tempting, but it throws for a relative path, where the present line merely produces a poor URL, and it leans on how each runtime recognises rooted paths. Splitting, escaping and joining is short and predictable.

Separators need a little care. On Windows a path may mix both kinds, so Path.DirectorySeparatorChar is replaced with '/' before splitting. Where the separator already is '/', that replacement does nothing, and a backslash that is truly part of a name is escaped to %5C instead of being mistaken for a folder boundary. Empty segments escape to empty strings, so a leading slash survives the split and join, and a rooted path still gets its three slashes.

Paths made only of letters, digits, dots, hyphens, underscores and slashes come out exactly as before, so /data/cache/a.ogg remains file:///data/cache/a.ogg. The dot in an extension is never escaped, which matters if the audio type is inferred from the end of the URL. The conversion belongs only in the load step, because the source address is already a URL and must not be escaped a second time. One thing to check is that the queue passes item.url on untouched; it probably does, but if it escaped URLs itself, the percent signs would be doubled.

A test should save files named with a hash, a question mark, a literal %20, a plain space and a non-ASCII letter, then load each one and confirm the right content arrives. It should also pin the URL strings themselves: the unchanged one for a plain rooted path, and the three-slash form for a drive path written with either separator.

@@ -2,9 +2,11 @@
  * Downloads an asset from its source URL into local storage, then loads it later from that local
  * file. Both steps go through the shared download queue, and the builder turns the response into
  * T. The local check is a storage lookup at the local path, and the Id comes from the source URL
- * alone.
+ * alone. The local path is a plain file system path, not a URL, so loading first converts it into
+ * an escaped file URL that names exactly that file.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Bravonex.Helper;
 
@@ -74,7 +76,7 @@
       var item = new BravonexAssetDownloadQueue.Item();
       // The local file is read through the same queue as a file URL at high priority, and the
       // builder passes its result to the callback.
-      item.url = "file://" + path;
+      item.url = ToFileUrl(path);
       item.onFinish = (www) =>
       {
         builder.Create(www, callback);
@@ -94,6 +96,36 @@
       builder.Destroy(asset);
     }
 
+    // Converts a file system path into a file URL. Unescaped, a '#' or '?' in a name would end the
+    // path early and a '%' would be read as the start of an escape sequence.
+    private static string ToFileUrl(string localPath)
+    {
+      // Where the separator already is '/' this replaces nothing, so a backslash that belongs to a
+      // name is escaped below like any other character.
+      string[] segments = localPath.Replace(Path.DirectorySeparatorChar, '/').Split('/');
+
+      string prefix = "file://";
+      int first = 0;
+      // A drive path has no leading slash of its own. Without one the drive would take the place
+      // of the host name, and its colon has to stay unescaped.
+      if (IsDrive(segments[0])) {
+        prefix += "/";
+        first = 1;
+      }
+
+      // Each segment is escaped by itself to keep the slashes between them.
+      for (int i = first; i < segments.Length; i++) {
+        segments[i] = Uri.EscapeDataString(segments[i]);
+      }
+
+      return prefix + string.Join("/", segments);
+    }
+
+    private static bool IsDrive(string segment)
+    {
+      return segment.Length == 2 && char.IsLetter(segment[0]) && segment[1] == ':';
+    }
+
 
   }
 }
